The validation report can only be written to the temp folder today, under a file name made from a fresh Guid. The summary page shows a report that lives in TEMP or the Internet cache. A user who wants to keep it, attach it to a ticket or store it beside other validation runs has to dig that file and its header images out by hand.

The report generator should also be able to save a report to a file path the caller chooses. The header images should go beside it so the page still renders. Missing folders should be created. A path without an extension should become an HTML file. The current temp-folder behaviour should stay exactly as it is.

Right now the only way to persist a generated report is SaveReportToTemp. It picks TEMP when that variable names an existing directory and falls back to the Internet cache folder otherwise. It throws a NullReferenceException if neither gives a path. It then calls SaveImagesToTemp on that folder and writes the HTML to "Offhost Validation Report {guid}.html" in the same folder, returning the full path. The summary page calls GenerateReport and then SaveReportToTemp and keeps the returned name, so the file is only a viewing copy.

The gap is that the location and the name are both fixed by the generator. The HTML refers to the header images by bare file name, which is why SaveImagesToTemp writes header_back.png and the others into the same folder as the HTML. Because of that pairing, a user cannot simply copy the .html file elsewhere; the images have to travel with it. Saving to a chosen path therefore belongs in the generator itself, next to the code that already knows which images must sit beside the report.

The "images, then HTML, in one folder" sequence should exist once. So I am pulling it into a private helper, WriteReportFiles, taking the folder, the full report path and the HTML text. SaveReportToTemp keeps its own folder selection, its null check and its Guid-based file name. It then hands the writing to that helper instead of doing it inline. Its observable behaviour does not move: same folder choice, same exception, same name pattern, images first and HTML second, same return value. The summary page's call keeps compiling and keeps getting a path in the temp folder.

The new public method is SaveReport(htmlReport, reportPath). It returns the full path it actually wrote, mirroring SaveReportToTemp so a caller can open or display the result the same way. I considered a variant that takes only a directory and reuses the Guid naming. That would still leave the user with an opaque file name, and choosing a name is the whole point of exporting. Taking a file path covers both needs: a caller that wants a folder can combine it with any name it likes.

The path handling has a few rules. A null, empty or whitespace-only reportPath is rejected with an ArgumentException naming the parameter. There is nothing sensible to write to, and failing early beats a confusing error from Path. The path is then made absolute with Path.GetFullPath, so a relative name resolves against the current directory once. The returned value is then unambiguous. GetFullPath also rejects malformed paths with its own exception, which I let through unchanged.

If the full path names an existing directory, I reject it with an ArgumentException too. Otherwise File.WriteAllText would fail later with an access error after the images had already been dropped into the parent folder. The check also covers a drive root such as C:\. That path exists as a directory, so it never reaches Path.GetDirectoryName, which would return null for it. I still keep a guard for an empty directory part so the helper never receives null.

When the path has no extension, I append ".html". A user typing "run1" in a save prompt expects a report that opens in a browser, not an extensionless file. A path that already has an extension, .htm or anything else, is kept as given. I do not force .html over a deliberate choice. Path.GetFullPath drops a trailing dot from the name, so "run1." would become "run1.html". That is odd but harmless, and I leave it.

The parent directory is created with Directory.CreateDirectory, which does nothing when it already exists and builds every missing level otherwise. This matters for saving into a fresh per-run folder, which is the natural way to keep several reports apart. The temp path never needed it because TEMP is only used after Directory.Exists confirms it.

One consequence carries over from ImagesReportHelper.SaveImages. It deletes any existing file with one of the five image names before saving, so reports in one folder share a single set of images. Saving into a folder that happens to contain an unrelated header_logo.png will replace it. I am documenting that on SaveReport rather than changing SaveImages, because the temp-folder flow relies on exactly that overwrite. Likewise, an existing HTML file at the chosen path is overwritten by File.WriteAllText, which is what a "save as" user expects.

Image failures keep their current treatment. The private image method wraps ImagesReportHelper in a try/catch that logs through Log.Exception and swallows the error, so the HTML is still written. That is the right trade-off for an exported copy as well: a report without header art is still readable. Since the method is no longer tied to the temp folder, I am renaming it from SaveImagesToTemp to SaveReportImages and fixing its summary. It is private, so nothing outside depends on the name. The comment that explains the logging now sits in WriteReportFiles and names the new method, because that is where the call happens.

The descriptive comment at the top of the file says only SaveReportToTemp writes the images and the HTML. I am extending it to mention SaveReport, its caller-chosen path and its folder creation, so the summary stays true.

Two examples make this concrete. Say TEMP is C:\Users\u\AppData\Local\Temp and the caller passes some HTML. SaveReportToTemp writes the five PNGs there and then "Offhost Validation Report 3f2c….html". It returns that path, today and after the change alike. Now take SaveReport(html, @"D:\Reports\2024\run1") where D:\Reports exists but 2024 does not. Today nothing can do this. With the change it creates D:\Reports\2024, writes the five PNGs there, writes D:\Reports\2024\run1.html and returns that path. SaveReport(html, @"D:\Reports") with D:\Reports an existing folder throws an ArgumentException before anything is written.

I am leaving out cleanup of old temp reports and any dialog or button on the summary page. The first changes behaviour nobody asked to change. The second belongs to the UI, which can adopt SaveReport in its own change.

Tests should pin down several behaviours: SaveReportToTemp still returns a path under TEMP with the Guid pattern and leaves the five images beside it; SaveReport with a relative extensionless name returns an absolute path ending in .html and creates missing folders; a path with .htm keeps its extension; empty, whitespace and existing-directory paths raise ArgumentException without creating any file; and an existing file at the target path is overwritten with the new HTML.

@@ -3,7 +3,9 @@
  * appends a report name and creation time to the document element, then loads the XSLT file named
  * in settings from the entry assembly's folder and applies it through the base class helpers.
  * SaveReportToTemp writes the header images and then the HTML into the same folder and returns the
- * HTML path. ImagesReportHelper owns the bitmaps while they are saved.
+ * HTML path. SaveReport does the same for a file path the caller chooses, creating its folder when
+ * it is missing, so a report can be kept outside the temp folder. ImagesReportHelper owns the
+ * bitmaps while they are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,48 @@
         }
 
         /// <summary>
+        /// Saves the report to a file chosen by the caller. The header images are written into the
+        /// same folder, replacing any files there with the same names, so the page still renders.
+        /// Missing folders are created; a path without an extension gets ".html" appended.
+        /// </summary>
+        /// <param name="htmlReport">The HTML report.</param>
+        /// <param name="reportPath">The path of the report file, absolute or relative.</param>
+        /// <returns>The full path of the written report.</returns>
+        public static string SaveReport(string htmlReport, string reportPath)
+        {
+            if (string.IsNullOrEmpty(reportPath) || reportPath.Trim().Length == 0)
+            {
+                throw new ArgumentException("The report path must not be empty.", "reportPath");
+            }
+
+            string fullPath = Path.GetFullPath(reportPath);
+
+            // A folder cannot hold the HTML itself; reject it before any image is written.
+            if (Directory.Exists(fullPath))
+            {
+                throw new ArgumentException("The report path names a folder, not a file.", "reportPath");
+            }
+
+            // A path without an extension gets .html, so the saved report opens in a browser.
+            if (!Path.HasExtension(fullPath))
+            {
+                fullPath += ".html";
+            }
+
+            string dirPath = Path.GetDirectoryName(fullPath);
+            if (string.IsNullOrEmpty(dirPath))
+            {
+                throw new ArgumentException("The report path has no folder part.", "reportPath");
+            }
+
+            Directory.CreateDirectory(dirPath);
+
+            WriteReportFiles(dirPath, fullPath, htmlReport);
+
+            return fullPath;
+        }
+
+        /// <summary>
         /// Saves the report to temporary directory (TEMP or INTERNET_CACHE).
         /// </summary>
         /// <param name="htmlReport">The HTML report.</param>
@@ -63,14 +107,10 @@
                 throw new NullReferenceException();
             }
             
-            // Image failures are logged inside SaveImagesToTemp and do not stop the HTML from
-            // being written.
-            SaveImagesToTemp(tempDir);
-
             // A new Guid in each file name gives every call its own report file in the shared
             // folder.
             string reportPath = Path.Combine(tempDir, string.Format("Offhost Validation Report {0}.html", Guid.NewGuid()));
-            File.WriteAllText(reportPath, htmlReport);
+            WriteReportFiles(tempDir, reportPath, htmlReport);
 
             return reportPath;
         }                                             
@@ -80,10 +120,25 @@
         #region -= Private methods =-
 
         /// <summary>
-        /// Saves the images to Temp directory.
+        /// Writes the header images and then the HTML report into the given folder.
+        /// </summary>
+        /// <param name="dirPath">The folder that receives the images.</param>
+        /// <param name="reportPath">The full path of the HTML file.</param>
+        /// <param name="htmlReport">The HTML report.</param>
+        private static void WriteReportFiles(string dirPath, string reportPath, string htmlReport)
+        {
+            // Image failures are logged inside SaveReportImages and do not stop the HTML from
+            // being written.
+            SaveReportImages(dirPath);
+
+            File.WriteAllText(reportPath, htmlReport);
+        }
+
+        /// <summary>
+        /// Saves the images to the report directory.
         /// </summary>
         /// <param name="dirName">The directory where we copy images to.</param>
-        private static void SaveImagesToTemp(string dirName)
+        private static void SaveReportImages(string dirName)
         {
             try
             {
